The parchment brightness check goes wrong when the HPLevelInfoBackground1 tile reaches past the edge of the captured frame. Past the sides it mixes in pixels from other rows, and past the bottom it fails with an index error. When nothing can be compared it prints a meaningless number. The ratio should cover only tile pixels that are really in the capture, and the line should say plainly when no ratio exists. Results for fully visible tiles must not change.

The sampling loops take their bounds from the quad alone: x runs from (int)quad.X0 + margin up to (int)quad.X1 - margin, and y does the same with Y0 and Y1. Nothing relates those bounds to the frame. The capture offset is (y * width + x) * 4, so it is only right while x lies between 0 and width - 1 and y lies within the buffer. A tile that is scrolled, scaled or laid out beyond the frame breaks that assumption.

The two directions fail differently, and the sideways one is worse. Take a 640 by 480 capture, which is 1,228,800 bytes, and a quad from X0 = 512 to X1 = 768. Today x runs to 765, and at y = 100 the sample at x = 640 has offset 258,560, which is the first pixel of row 101. The probe quietly adds the left edge of the screen to the captured sum and prints a plausible but wrong ratio. If the same quad spans Y0 = 256 to Y1 = 512, the loop reaches y = 479, where x = 640 gives offset 1,228,800, past the end of the array, so it throws. With the bounds limited to the frame, x stops at 639 and y at 479.

I limit the bounds once, before the loops, rather than testing each pixel inside them. That keeps the inner body as it is and makes the empty case easy to recognise. The texel lookup maps the pixel centre across the quad, not across the loop range, so a clipped tile should still compare each visible pixel with its own texel. I leave the quad's own coordinates alone for that reason. Program.cs passes the frame and r.Width but no height, so I derive the height from the buffer length at four bytes per pixel and leave the signature unchanged.

Clipping makes an empty range more likely, but it already exists: a quad from X0 = 10 to X1 = 14 starts and ends at 12 after the margin, both sums stay 0, and the division prints NaN. A quad from 700 to 956 in the 640-wide frame now gives left = 702 and right = 640. Both cases return a sentence saying there are no pixels to sample.

There is a second way to divide by zero. If only a strip of the tile is on screen and its texels are black or fully transparent, the reference sum is 0 even though pixels were sampled, and the result is NaN or infinity. I check the reference sum after the loops and give that case its own sentence, because it points at the texture rather than at the layout.

A tile fully inside the frame, say 100 to 356 on both axes, still covers 102 to 353, so its ratio and text stay the same. Tests should pin that down, then a tile crossing the right edge with bright pixels at the left of the screen, which must not affect the ratio. Others should cover a negative X0, a tile past the bottom that must not throw, a tile wholly outside, and a black texture.

@@ -13,7 +13,10 @@
 /// </summary>
 internal static class ParchmentProbe
 {
-    /// <summary>Ratio of captured to reference brightness; the reference texture is raised to <paramref name="gamma"/> before comparison.</summary>
+    /// <summary>
+    /// Ratio of captured to reference brightness; the reference texture is raised to <paramref name="gamma"/> before comparison.
+    /// Both sums cover only the tile pixels inside the captured frame. When no ratio can be formed, the line says why.
+    /// </summary>
     public static string Measure(ZALMERA.UEScript.UETextureSource src, IReadOnlyList<HudQuad> quads, byte[] px, int width, float gamma)
     {
         // Only the first matching quad is measured, because the loop returns from inside.
@@ -27,8 +30,19 @@
             double captured = 0, reference = 0;
             // Two pixels are skipped on every side, so samples at the tile border are left out.
             int margin = 2;
-            for (int y = (int)quad.Y0 + margin; y < (int)quad.Y1 - margin; y++)
-                for (int x = (int)quad.X0 + margin; x < (int)quad.X1 - margin; x++)
+            // The tile can reach past the captured frame, so the sampled area is cut to the part
+            // that lies inside it. The frame's height follows from the buffer at 4 bytes per pixel.
+            int height = px.Length / 4 / width;
+            int left = Math.Max((int)quad.X0 + margin, 0);
+            int right = Math.Min((int)quad.X1 - margin, width);
+            int top = Math.Max((int)quad.Y0 + margin, 0);
+            int bottom = Math.Min((int)quad.Y1 - margin, height);
+            // A tile outside the frame, or one no larger than its margins, leaves nothing to
+            // compare.
+            if (left >= right || top >= bottom)
+                return "parchment brightness: no HPLevelInfoBackground1 pixels to sample inside the capture";
+            for (int y = top; y < bottom; y++)
+                for (int x = left; x < right; x++)
                 {
                     // The pixel centre (x + .5) is mapped linearly across the quad into its UV
                     // range.
@@ -38,7 +52,8 @@
                     // last row or column.
                     int tx = Math.Clamp((int)(u * mw), 0, mw - 1), ty = Math.Clamp((int)(v * mh), 0, mh - 1);
                     // Both buffers are read as 4 bytes per pixel, and the capture's rows are width
-                    // pixels long.
+                    // pixels long. This offset is only right for an x inside the row: beyond it,
+                    // the pixel of a neighbouring row would be read.
                     int cp = (y * width + x) * 4, mp = (ty * mw + tx) * 4;
                     for (int c = 0; c < 3; c++)
                     {
@@ -49,6 +64,9 @@
                         reference += 255.0 * Math.Pow(menu[mp + c] * (menu[mp + 3] / 255.0) / 255.0, gamma);
                     }
                 }
+            // Sampled texels that are all black or fully transparent leave nothing to divide by.
+            if (reference <= 0)
+                return "parchment brightness: sampled HPLevelInfoBackground1 texels are all black or transparent";
             return $"parchment brightness capture/menu = {captured / reference:F3} "
                 + $"(tile colour {quad.R:F3}, gamma {gamma:F3})";
         }
